The calibration tests that check computed amounts are meant to be verifiable by hand, yet the linear and quadratic ones feed in areas as bare numbers such as 6, 11, 21 or 28. The formula behind them lives only in a comment, so a reader has to redo the arithmetic to see which amount an unknown stands for, and a mistyped area goes unnoticed. The internal standard test spells the same products out in every call. Each of these tests should state its area formula once, as working code, and show the amount behind every injection. Areas and checks stay as they are.

The tests rest on a simple idea: pick a response formula, generate the standards from it, and see whether the calibration recovers the amount of an unknown. In the linear test that formula exists only as the comment "Area = 5 * amount + 1", followed by the results 6, 11 and 21 typed in as literals. A second comment above the component repeats the arithmetic to prove that the literals are right. Nothing ties the two together, so changing one number leaves the comments claiming something the code no longer does.

The unknowns are harder to read still. The linear test passes 16 and explains in a comment that this inverts to 3; the diluted unknown passes 3.5 and needs another explanation to arrive at 0.5. The interesting fact is the amount, and it is the one thing the call does not show. In the quadratic test the unknown's area is 28, with no inversion given at all, so the reader has to solve the quadratic or guess 3 and substitute it.

The internal standard test already writes its areas as arithmetic, which is better, but it repeats the factors 5 and 20 in every injection. In a call like 5 * 3 * 1.5 the reader must remember which factor is the slope, which the amount and which the injected share.

I want each formula to be a small delegate held in a local, applied at every injection. In the linear test area(1), area(2) and area(4) line up with the amounts given to the component, and the unknowns become area(3) and area(0.5). The comments that only redo the sums can then go. The one remark worth keeping there is that 0.5 lies below the lowest standard, so the line is used outside its range; I keep it in shorter form.

Writing the sums inline, as the internal standard test does now, would be the smallest step, but it repeats the formula per call and gets clumsy for the quadratic, where the amount appears three times in each expression. A shared helper that injects all standards would hide the level names and the injection names, which are useful to see, and each test has its own formula anyway. A local per test keeps everything in one place. I use Func rather than a local function because it asks nothing of the language version beyond lambdas; the cost is an import of System.

The values have to come out the same. For the linear formula, amounts 1, 2 and 4 give 6, 11 and 21, amount 3 gives 16 and amount 0.5 gives 3.5, exactly the numbers passed today. For the quadratic one, 2 * amount * amount + 3 * amount + 1 gives 6, 15 and 45 for the standards, and 28 for amount 3. All of these are exact in double arithmetic, so the literals and the computed values do not differ even by rounding. Whole-number areas are now passed as double instead of int, which is safe because the same Peak call already takes 3.5.

The internal standard case needs two formulas: one for the component, taking amount and share, and one for the internal standard, taking only the share because its amount is 10 at every level. The multiplication order stays amount first, then share, so S1 is still 5 * 1 * 0.8, which is 4, next to an internal standard area of 16. The unknown at amount 3 and share 1.5 still gives 22.5 and 30. Having share as a named argument in both formulas also makes it plain that it is the factor meant to cancel.

No new test is called for, since the same injections reach the calibration with the same areas, and I leave the assertions alone. The remark that a straight line would give 2.8 for the quadratic unknown stays, because it explains why those points tell the two models apart, and no formula in the code would say that.

@@ -6,6 +6,7 @@
  * computed from a known formula of its level's amount, so the expected amount of each unknown can
  * be worked out by hand.
  */
+using System;
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.Calibration.ModelFunctions;
@@ -26,18 +27,15 @@
         {
             using (var run = new CalibrationRun("L1", "L2", "L3"))
             {
-                // The last three numbers are the amounts at levels L1, L2 and L3, 1, 2 and 4. This
-                // matches the areas below, where 5·1+1=6, 5·2+1=11 and 5·4+1=21.
+                // The last three numbers are the amounts at levels L1, L2 and L3.
                 var caffeine = run.AddComponent("Caffeine", 2.0, 1, 2, 4);
-                // Area = 5 * amount + 1.
-                run.Inject("S1", InjectionType.Standard, "L1", Peak(caffeine, 6));
-                run.Inject("S2", InjectionType.Standard, "L2", Peak(caffeine, 11));
-                run.Inject("S3", InjectionType.Standard, "L3", Peak(caffeine, 21));
-                // Area 16 inverts to (16 − 1) / 5 = 3, the amount checked below.
-                var unknown = run.Inject("U1", InjectionType.Unknown, null, Peak(caffeine, 16));
-                // Area 3.5 inverts to (3.5 − 1) / 5 = 0.5, below the lowest standard, so the line
-                // is used outside its range.
-                var diluted = run.Inject("U2", InjectionType.Unknown, null, Peak(caffeine, 3.5));
+                Func<double, double> area = amount => 5 * amount + 1;
+                run.Inject("S1", InjectionType.Standard, "L1", Peak(caffeine, area(1)));
+                run.Inject("S2", InjectionType.Standard, "L2", Peak(caffeine, area(2)));
+                run.Inject("S3", InjectionType.Standard, "L3", Peak(caffeine, area(4)));
+                var unknown = run.Inject("U1", InjectionType.Unknown, null, Peak(caffeine, area(3)));
+                // Below the lowest standard, so the line is used outside its range.
+                var diluted = run.Inject("U2", InjectionType.Unknown, null, Peak(caffeine, area(0.5)));
 
                 var calibration = run.Calibrate(unknown, caffeine);
 
@@ -56,11 +54,12 @@
             {
                 var caffeine = run.AddComponent("Caffeine", 2.0, 1, 2, 4);
                 caffeine.CalibrationType.BindingValue = "Quadratic";
-                // Area = 2 * amount² + 3 * amount + 1 (a straight line through these gives 2.8 for U1).
-                run.Inject("S1", InjectionType.Standard, "L1", Peak(caffeine, 6));
-                run.Inject("S2", InjectionType.Standard, "L2", Peak(caffeine, 15));
-                run.Inject("S3", InjectionType.Standard, "L3", Peak(caffeine, 45));
-                var unknown = run.Inject("U1", InjectionType.Unknown, null, Peak(caffeine, 28));
+                // A straight line through these standards gives 2.8 for U1.
+                Func<double, double> area = amount => 2 * amount * amount + 3 * amount + 1;
+                run.Inject("S1", InjectionType.Standard, "L1", Peak(caffeine, area(1)));
+                run.Inject("S2", InjectionType.Standard, "L2", Peak(caffeine, area(2)));
+                run.Inject("S3", InjectionType.Standard, "L3", Peak(caffeine, area(4)));
+                var unknown = run.Inject("U1", InjectionType.Unknown, null, Peak(caffeine, area(3)));
 
                 var calibration = run.Calibrate(unknown, caffeine);
 
@@ -108,12 +107,13 @@
                 var istd = run.AddComponent("Theophylline", 3.0, 10, 10, 10);
                 istd.StandardMethod.IsISTDComponent = true;
                 caffeine.StandardMethod.BindingValue = "Internal Theophylline";
-                // Area = 5 * amount and 20 for the internal standard, both times the share of the
-                // sample each injection took up.
-                run.Inject("S1", InjectionType.Standard, "L1", Peak(caffeine, 5 * 1 * 0.8), Peak(istd, 20 * 0.8));
-                run.Inject("S2", InjectionType.Standard, "L2", Peak(caffeine, 5 * 2 * 1.2), Peak(istd, 20 * 1.2));
-                run.Inject("S3", InjectionType.Standard, "L3", Peak(caffeine, 5 * 4 * 1.0), Peak(istd, 20 * 1.0));
-                var unknown = run.Inject("U1", InjectionType.Unknown, null, Peak(caffeine, 5 * 3 * 1.5), Peak(istd, 20 * 1.5));
+                // Both areas scale with the share of the sample each injection took up.
+                Func<double, double, double> area = (amount, share) => 5 * amount * share;
+                Func<double, double> istdArea = share => 20 * share;
+                run.Inject("S1", InjectionType.Standard, "L1", Peak(caffeine, area(1, 0.8)), Peak(istd, istdArea(0.8)));
+                run.Inject("S2", InjectionType.Standard, "L2", Peak(caffeine, area(2, 1.2)), Peak(istd, istdArea(1.2)));
+                run.Inject("S3", InjectionType.Standard, "L3", Peak(caffeine, area(4, 1.0)), Peak(istd, istdArea(1.0)));
+                var unknown = run.Inject("U1", InjectionType.Unknown, null, Peak(caffeine, area(3, 1.5)), Peak(istd, istdArea(1.5)));
 
                 var calibration = run.Calibrate(unknown, caffeine);
 
